Dishes that arrive with cooking methods are not handled by JsonConvertToDic. A dish with two methods makes the whole call throw, an empty COOK list followed by another dish loses that second dish, and a single method is silently dropped because ParaComment is always blank. The kitchen needs this information. Each dish should give exactly one row. Dishes that have methods should get the food flag and comment by the same rule as JsonConvertToClass: "2" for WFlag "01", otherwise "1", and the order Note plus a comma, then the methods joined. Messages without COOK must convert as they do now.

JsonConvertToDic reduces the dish part of a message to bare values by replacing text. Braces and quotes go, the listed field names go, and the sequence of a closing brace and a comma becomes the bar that separates one dish from the next. That works while a dish is a flat object. A COOK list puts objects inside the dish, and the replacements cannot tell an inner object from the next dish.

The code already notices this case: there is a branch for text that contains COOK. All it does is split on the bar, split each piece on commas and store the length in mAddCook, which nothing uses. The rows are then built exactly as for any other message, and ParaComment is set to an empty string for every dish. So the need is recognised, but no cooking method ever reaches a row's comment.

Take a message with userInfo, a Note of "less salt", and one dish with CPNum x, CPID y, WTNM 2, WFlag 01 and a COOK list holding steam and ginger. The text becomes x,y,2,01,COOK:steam|ginger. The first piece gives a row, but the second is just ginger, and reading its second value fails with an index error. The caller gets no result at all for an order that is perfectly well formed.

With one method instead of two the call succeeds, but the outcome is quietly poorer: the row carries x, y and 2, a blank comment and no food flag. An empty list is worse when another dish follows. The closing bracket and brace are removed together, so the brace and comma that should mark the boundary never meet. Both dishes fall into one piece, and the second one disappears without an error.

More replacements would not cure this. I could strip the COOK part from the text first, but I would have to find its end by hand, and a method text containing a bracket would break that. The message is already parsed into mJobject at the top of the method, so the structure I need is there. When the dish text mentions COOK, I take the dishes from that object, where nesting is no longer a problem.

I keep the change inside that branch rather than moving every message onto the parsed object. The split path has quirks that callers may lean on, such as taking the third value as the quantity whatever its field is called. For messages without COOK the same split still runs and mDishList stays null, so the row loop does nothing new for them.

For messages with COOK I still want the positional rule, so GetDishValues joins a dish's values in field order, leaves out the COOK field, and hands the loop the same kind of comma-separated piece it already splits. In the example that piece is x,y,2,01, so Para, ParaValue and ParaQuantity come out as x, y and 2. I write each value as JSON text and drop the quotes, which stays close to what the replacements produce. The Formatting name has to be qualified there, because both Newtonsoft.Json and System.Xml probably come in through using lines and each has one.

The dishes have to come from the same array the text search finds. That search does not depend on the key name, so I do not want to fix the lookup to Menu. GetDishList takes the first array in document order whose first element is an object, which is the parsed counterpart of looking for the first bracket followed by a brace. Each piece comes from one entry of that list, so one index serves both, and that is why the row loop counts instead of using foreach.

FillCookInfo then adds the flag and the comment. The rule follows JsonConvertToClass: only a dish with a non-empty COOK list gets them, WFlag 01 gives "2" and anything else gives "1", and the comment is the order note with a comma followed by the methods with no separator. For the example this yields flag "2" and the comment less salt,steamginger. I repeat the small rule here instead of reworking the typed conversion to share it, since that method needs no change in behaviour.

A few differences touch only messages with COOK. Order-level fields that follow the dish array no longer run into the last dish's values. If COOK stands before the quantity, it no longer takes the quantity's place. A field whose name is not in the strip list now contributes its bare value rather than name and value together. A method text with a comma in it reaches the comment whole, because it never passes through the split. A dish with fewer than two values still throws, as the loop reads the second value unconditionally.

Code that consumes these rows will now find a comment and a flag where it used to find a blank comment and no flag. I expect that to be welcome, since the typed conversion fills the same columns, but whoever reads JsonConvertToDic's table still has to be checked for any assumption that the comment is empty. The signature and the columns are unchanged, so nothing needs to be rewritten to compile.

A test should pin down the two-method example with its exact flag and comment, and the same dish without a Note, which should give steamginger. It should also send a dish with an empty COOK list followed by a second dish and expect two rows, the first with a blank comment. One WFlag other than 01 should give "1". Last, a message with no COOK at all should yield the same codes, values and quantities as before, including the default quantity of "1" for a dish with two values.

@@ -113,8 +113,9 @@
             Dictionary <string,string> JsonDictionary=new Dictionary<string,string>();
 
             // Parsing first makes malformed JSON, or JSON whose top level is not an object, throw
-            // before any splitting; everything after this works on the raw string, not on the
-            // parsed object.
+            // before any splitting; everything after this works on the raw string, except that
+            // dishes, their cooking methods and the order note are read from the parsed object
+            // when the dish part mentions COOK.
             mJobject = JObject.Parse(mJsonString);
 
 
@@ -168,7 +169,9 @@
             {
                 // Reduces each dish object to its bare values in field order:
                 // {"CPNum":"x","CPID":"y","WTNM":"2"},{...}]} becomes x,y,2|... because "},"
-                // separates dishes with | and the listed field names are stripped.
+                // separates dishes with | and the listed field names are stripped. This only
+                // holds for flat dishes; a nested COOK list breaks the separation, so such
+                // messages do not use the reduced text for their rows.
                 mChildString = mChildString.Replace("{", "");
                 mChildString = mChildString.Replace("\"", "");
                 mChildString = mChildString.Replace("]}", "");
@@ -183,27 +186,24 @@
                 mChildString = mChildString.Replace("WFlag:", "");
                 mChildString = mChildString.Replace("CKMTH:", "");
                 string[] mChildSpArray;
+                // Stays null when no dish has cooking methods; otherwise it runs parallel to
+                // mChildSpArray.
+                List<JObject> mDishList = null;
                 if (mChildString.Contains("COOK"))
                 {
+                    mDishList = GetDishList(mJobject);
+                    mChildSpArray = mDishList.Select(mDish => GetDishValues(mDish)).ToArray();
+                }
+                else
+                {
                     mChildSpArray = mChildString.Split(new char[] { '|' });
+                }
+ 
                     for (int i = 0; i < mChildSpArray.Length; i++)
-                    {
-                        string[] mCookArray = mChildSpArray[i].Split(new char[] { ',' });
-                        int mAddCook=mCookArray.Length;
-
-
-                    }
-                }
-                else
-                {
-                    mChildSpArray = mChildString.Split(new char[] { '|' });
-                }
- 
-                    foreach (string mspString in mChildSpArray)
                     {
                         // Per dish the first value goes to Para and the second to ParaValue; a
                         // dish with fewer than two values throws on the [1] index.
-                        string[] mspString2 = mspString.Split(new char[] { ',' });
+                        string[] mspString2 = mChildSpArray[i].Split(new char[] { ',' });
                         TerminalEmployeeDataSet.JsonDataRow mChildJsonRow = mJsonDT.NewJsonDataRow();
                         mChildJsonRow.Para = mspString2[0];
                         mChildJsonRow.ParaValue = mspString2[1];
@@ -218,6 +218,10 @@
                             mChildJsonRow.ParaQuantity = "1";
                         }
                         mChildJsonRow.ParaComment = "";
+                        if (mDishList != null)
+                        {
+                            FillCookInfo(mChildJsonRow, mDishList[i], Convert.ToString(mJobject["Note"]));
+                        }
                         mJsonDT.AddJsonDataRow(mChildJsonRow);
                     }
                 
@@ -226,6 +230,54 @@
 
             return JsonDictionary;
 
+        }
+
+        /// <summary>
+        /// Returns the dishes of a parsed message: the objects of the first array that starts with
+        /// an object, whatever its key is called.
+        /// </summary>
+        private List<JObject> GetDishList(JObject mOrder)
+        {
+            JArray mDishArray = mOrder.Descendants().OfType<JArray>().FirstOrDefault(mArray => mArray.First is JObject);
+            if (mDishArray == null)
+            {
+                return new List<JObject>();
+            }
+            return mDishArray.OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Joins the values of a dish with commas in field order, leaving out its COOK list.
+        /// </summary>
+        private string GetDishValues(JObject mDish)
+        {
+            string[] mValues = mDish.Properties()
+                .Where(mProperty => mProperty.Name != "COOK")
+                .Select(mProperty => mProperty.Value.ToString(Newtonsoft.Json.Formatting.None).Replace("\"", ""))
+                .ToArray();
+            return string.Join(",", mValues);
+        }
+
+        /// <summary>
+        /// Sets food flag and comment by the same rule as JsonConvertToClass. A dish without
+        /// cooking methods is left as it is.
+        /// </summary>
+        private void FillCookInfo(TerminalEmployeeDataSet.JsonDataRow mRow, JObject mDish, string mNote)
+        {
+            JArray mCookArray = mDish["COOK"] as JArray;
+            if (mCookArray == null || mCookArray.Count == 0)
+            {
+                return;
+            }
+            mRow.ParaFoodFlag = Convert.ToString(mDish["WFlag"]) == "01" ? "2" : "1";
+            if (!string.IsNullOrEmpty(mNote))
+            {
+                mRow.ParaComment = mNote + ",";
+            }
+            foreach (JObject mCook in mCookArray.OfType<JObject>())
+            {
+                mRow.ParaComment += Convert.ToString(mCook["CKMTH"]);
+            }
         }
 
 
